Orientation-change events tell handlers only the new map angle. Any handler that wants to know how far or in which direction the map turned, for example to animate a compass or ignore tiny jitters, has to remember the last angle itself. Getting the wrap-around at a full turn right is then up to each handler, and it is easy to get wrong. The event arguments should also carry the previously reported angle and the signed rotation since then, taking the shortest way round. Existing handlers and code that builds the arguments from an angle alone must keep working unchanged.

Today the implementor's OnMapOrientationChange receives a float angle from Java, copies Handler into a local, and if something is attached it raises the event with a fresh MapOrientationChangeEventArgs built from that angle alone. The arguments class holds one private field and exposes it through Angle. Nothing in the chain keeps any state between callbacks, so every event stands alone.

That is the gap. A handler for this event almost always cares about motion, not only position: a compass needle that should rotate smoothly, a heading display that should skip redraws when nothing really moved, a gesture hint shown only after a large turn. Each of those needs "what was the angle before this one", and the only way to get it now is a field in the subscriber, updated by hand. If the subscriber also computes the difference naively, a turn from 350 to 10 comes out as -340 instead of +20. That is the classic wrap-around bug, and it is the sort of thing the binding layer can solve once.

The place that sees every callback in order is the implementor. It is one Java-registered object per subscription chain. The MapView event code builds it with the view as sender and checks __IsEmpty to decide when it is no longer needed. So the implementor is the natural owner of "last angle seen". The arguments class is the natural carrier for the extra information, because subscribers already receive it and it is public.

I keep the existing one-argument constructor of MapOrientationChangeEventArgs exactly as it is. It is public, so other code may build these arguments for its own events or tests, and that must keep compiling and mean the same thing. I add a second constructor taking the angle and the previous angle. It chains to the first and then records the previous value and a flag saying one exists. A flag instead of a sentinel value matters here: 0 is a perfectly valid orientation, and so is any other float, so no value of previousAngle can mean "none".

On the public surface I expose PreviousAngle as a nullable Single. It is null for the first change and for arguments built with the old constructor, and otherwise it is the earlier angle. I also expose Delta, the signed shortest rotation from the previous angle to the current one. I considered exposing only PreviousAngle and leaving arithmetic to callers. But the wrap-around is the part people get wrong, so computing it once in the arguments is the real value of the feature. Delta is 0 when there is no previous angle. That fits a handler that simply adds Delta to an accumulated rotation, because the first event then moves nothing.

The normalization treats angles as degrees. The Java listener's angle is probably in degrees, since the map orientation in this SDK is set in degrees, and I say so in the class's doc comment so the assumption is written down. The computation takes the raw difference modulo 360. In C# the float remainder keeps the sign of the dividend, so the result lies strictly between -360 and 360. Then a value below -180 has 360 added, and a value at or above 180 has 360 subtracted. The result lies in [-180, 180). Exactly -180 stays -180 and exactly +180 becomes -180, so a half turn always reads as -180. That is arbitrary but consistent, and the doc comment states the half-open range. NaN passes through the arithmetic as NaN, which is the honest answer if Java ever sends one.

Two examples with the new lines. The previous angle is 350 and the new one is 10: the difference is -340, the remainder is -340, and adding 360 gives Delta = 20, with PreviousAngle = 350. The previous angle is 10 and the new one is 350: the difference is 340, which lies at or above 180, so Delta = -20. Under the present lines both callbacks produce arguments whose only content is Angle, 10 and 350 respectively. The handler has no idea where the map came from.

In the implementor I add lastAngle and hasLastAngle fields, with the same reasoning about sentinels as above. The callback builds its arguments from them: the two-argument constructor when a previous angle exists, the one-argument constructor otherwise. It then stores the new angle. I update this state whether or not a handler is currently attached. If the chain stays alive while Handler is momentarily null, a handler attached a moment later still gets a correct previous angle instead of one that is stale by several callbacks.

The existing comment about copying Handler shows the author expects Handler to change from another thread while callbacks run. The read-and-replace of the last angle is two fields and is not atomic, so I guard it with a small private lock object. The lock covers only the bookkeeping and the construction of the arguments. The handler itself is invoked outside the lock, so a slow or re-entrant handler cannot block the next callback's bookkeeping or deadlock against it. The comment about copying Handler stays next to the copy it describes, and the copy and null check keep their present shape.

Edge cases. The history belongs to one implementor instance. Once every handler is removed, __IsEmpty reports true, and the event code probably drops that implementor and creates a fresh one on the next subscription. A new subscriber after a full unsubscribe therefore starts with PreviousAngle null and Delta 0, which is what a fresh subscriber should expect. Several handlers sharing one implementor all see the same PreviousAngle, because all of them are invoked from one callback with one arguments object. Repeated identical angles produce Delta 0 and are still delivered. Filtering is deliberately left to handlers, since dropping events would change behaviour existing subscribers rely on.

The invoker does not change. It forwards calls into Java and from Java into any C# implementation. Arguments are only created in the implementor, so nothing there needs the new state.

The header comment at the top of the file currently says the implementor passes MapOrientationChangeEventArgs "with the angle". That becomes incomplete, so I extend it to mention the previous angle and the rotation. I also give the arguments class and its new members short doc comments in the file's existing summary style, because the range of Delta and the meaning of null are exactly what a caller needs to read.

Compatibility for the MapView event code is unaffected. It still calls the implementor's constructor with the view as sender and still passes __IsEmpty. Neither signature changes, and Handler stays a public field of the same type. Existing subscribers that read only Angle see the same value as before.

A test should pin down the arguments class directly. The one-argument constructor gives PreviousAngle null and Delta 0. The pairs (10 after 350) and (350 after 10) give 20 and -20. A half turn such as 180 after 0 gives -180, and 0 after 180 also gives -180. A difference beyond a full turn, such as 725 after 0, gives 5. For the implementor, two consecutive OnMapOrientationChange calls with a recording handler should show the first event with PreviousAngle null and the second with the first angle as PreviousAngle. A call made with no handler attached should still become the previous angle of the next delivered event.

@@ -3,7 +3,8 @@
  * a Java object that implements the interface, so C# can call onMapOrientationChange on it. The
  * static n_ callback routes calls from Java into whatever C# object implements the interface. The
  * implementor is a Java-registered object that turns each callback into an EventHandler call,
- * passing the sender it was given and MapOrientationChangeEventArgs with the angle.
+ * passing the sender it was given and MapOrientationChangeEventArgs with the angle, the angle it
+ * reported before (if any) and the signed rotation between the two.
  */
 using Android.Runtime;
 using System;
@@ -102,16 +103,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes a change of map orientation. Angles are treated as degrees.
+	/// </summary>
 	public class MapOrientationChangeEventArgs : EventArgs
 	{
 		private float angle;
+		private float previousAngle;
+		private bool hasPreviousAngle;
 
 		public MapOrientationChangeEventArgs(float angle)
 		{
 			this.angle = angle;
 		}
 
+		/// <summary>
+		/// Creates arguments for an orientation change that follows an earlier reported angle.
+		/// </summary>
+		public MapOrientationChangeEventArgs(float angle, float previousAngle)
+			: this (angle)
+		{
+			this.previousAngle = previousAngle;
+			this.hasPreviousAngle = true;
+		}
+
 		public Single Angle { get { return angle; } }
+
+		/// <summary>
+		/// The angle reported before this one, or null when this is the first change or no
+		/// previous angle was supplied.
+		/// </summary>
+		public Single? PreviousAngle {
+			get { return hasPreviousAngle ? (Single?) previousAngle : null; }
+		}
+
+		/// <summary>
+		/// Shortest signed rotation from PreviousAngle to Angle, in the range [-180, 180).
+		/// Zero when there is no previous angle.
+		/// </summary>
+		public Single Delta {
+			get {
+				if (!hasPreviousAngle)
+					return 0f;
+				return NormalizeDelta (angle - previousAngle);
+			}
+		}
+
+		/// <summary>
+		/// The float remainder keeps the sign of the dividend, so the value lies strictly between
+		/// -360 and 360 before it is shifted into [-180, 180).
+		/// </summary>
+		private static float NormalizeDelta (float delta)
+		{
+			delta = delta % 360f;
+			if (delta < -180f)
+				delta += 360f;
+			else if (delta >= 180f)
+				delta -= 360f;
+			return delta;
+		}
 	}
 
 	[Register ("mono/com/mapbox/mapboxsdk/views/util/OnMapOrientationChangeListenerImplementor")]
@@ -120,6 +170,12 @@
 		public EventHandler<MapOrientationChangeEventArgs> Handler;
 		private object sender;
 
+		// Last angle seen by this listener, used as PreviousAngle for the next change. Guarded by
+		// angleLock because the pair of fields is read and replaced together.
+		private readonly object angleLock = new object ();
+		private float lastAngle;
+		private bool hasLastAngle;
+
 		/// <summary>
 		/// The Java object is created first through its no-argument constructor, and only then is
 		/// the sender stored.
@@ -133,11 +189,22 @@
 
 		public void OnMapOrientationChange(float angle)
 		{
+			// The last angle is recorded even when no handler is attached, so a handler added
+			// later still gets the correct previous angle. Handlers run outside the lock.
+			MapOrientationChangeEventArgs args;
+			lock (angleLock) {
+				args = hasLastAngle
+					? new MapOrientationChangeEventArgs (angle, lastAngle)
+					: new MapOrientationChangeEventArgs (angle);
+				lastAngle = angle;
+				hasLastAngle = true;
+			}
+
 			// Copying Handler first means a concurrent unsubscribe between the null check and the
 			// call cannot null it.
 			var handler = Handler;
 			if (handler != null)
-				handler (sender, new MapOrientationChangeEventArgs (angle));
+				handler (sender, args);
 		}
 
 		/// <summary>
